The pump timetable names its four entry kinds three times: in each of the two entry factories and again in the mapping from serializer class to business class. Supporting another kind means extending all three by hand, and one that is forgotten simply falls through to the base class with no sign in this code that anything is missing. Describe each pump entry kind once, in one place, and have creation and serializer mapping both follow from that description. Results for the existing kinds, for unknown types and for mismatched companion entries must stay exactly as they are.

The timetable has three overrides that answer questions about the same four classes. One creates an entry from a root and a data type, one creates it from a root and four companion entries, and one turns a serializer class into the business class to create. Each does so with its own run of four if statements. The set of pump entry kinds is therefore never stated as such; it has to be read out of three separate pieces of control flow.

The comment at the end of the serializer mapping already admits the cost: a new pump entry kind must be added there and in both factories. Nothing enforces that. If somebody extends the mapping and the first factory but forgets the second, the code compiles, and the omission only matters when a timetable with companion entries asks for the new kind. The request then goes to the base factory, and what happens next is decided there, away from the mistake.

What belongs together is four facts per kind: the business class, the serializer class, how to build an entry for a data type, and how to build one with its companions. I want one row holding those four facts, and the three overrides reduced to finding a row and using it. The constructor of the row type takes all four as required arguments, so a row with one of them left out does not compile. That is the guarantee the if chains cannot give.

I keep this inside the timetable as a private nested class, PumpEntryKind, with a private static readonly array called entryKinds. Nobody outside needs the description, and making it visible would invite other code to depend on it. The array is static because the rows carry no state of any particular timetable: root, data type and companions all arrive as arguments.

I consider creating entries by reflection from the business type alone, which would make the rows shorter. I reject it. It would turn constructor mismatches into runtime failures, would have to deal with constructors that are probably not public, and would wrap exceptions thrown by a constructor. Lambdas that call the constructors directly keep the compiler checking every argument, just as the present return statements do.

I also consider a dictionary keyed by type. With four rows there is nothing to gain in speed, and there is a small loss in behaviour: a dictionary lookup throws on a null key, whereas the present comparisons of a null t are all false and fall through to the base call. A plain loop using the same equality operator keeps that path as it is. It also lets one array serve both directions, instead of one dictionary per key.

For a concrete case, take t equal to typeof(ChangeFlowType) in the first factory. Today the pressure comparison is false, the flow comparison is true, and the result is a new ChangeFlowType built from the root cast to PumpMethod and the given data type. Under the new code FindEntryKind passes over the pressure row, returns the flow row, and its Create delegate calls the same constructor with the same two values. The caller gets the same kind of object.

For the mapping, take the serializer's ChangeQuickMixSolventCompositionType. Today three comparisons fail and the fourth returns the business class of the same short name. With the list, the loop reaches the fourth row, whose SerializerType matches, and returns its BusinessType, which is that same business class. If the business class itself is passed to the mapping, it matches no SerializerType and goes to the base, exactly as it does now.

The companion factory needs more care because of its casts. Suppose t is typeof(ChangeFlowType) and lower is a ChangePressureType. At present the cast of lower to ChangeFlowType throws InvalidCastException. In the new form the flow row's lambda performs the same cast and throws the same exception. Null companions still pass through the casts as null. The root is cast before the delegate runs, so a wrong root is still what fails first, and an unknown t still reaches the base without any cast of the root.

Initialisation order deserves a thought. The base constructor may well call these virtual methods while a timetable is still being built; I would have to check the base to be certain. It makes no difference here, because a static field with an initialiser is set before its first use, whatever state the instance is in. The lambdas capture nothing, so they never touch a half-built object.

The serializer class and the business class share their short names, and inside this namespace the short name means the business class. That is why the serializer classes are written out in full in the mapping today. The rows now put both types side by side, which makes the trap more visible but not less real, so the explanation moves to the list. Writing the short name in both positions would compile and quietly break the mapping for that kind.

Several comments have to move with the code. The file header says each override tests the four types in turn, the first factory's summary describes its example as failing the pressure test, and the last comment tells maintainers to update three places. All of these would be wrong afterwards. The remark on the companion factory, that a companion of another class causes an InvalidCastException, stays true, so I leave it alone.

Nothing changes for users of the class. The pump method builds timetables through constructors taking either a root and a data type or a root and four companion timetables, and both keep their signatures. The three overrides keep theirs as well, and the fallbacks to the base remain inside the overrides, where a base call is natural. I do not add an exception for unknown types, since the base may legitimately handle entry kinds that are not specific to the pump.

A test should pin down, for each of the four kinds, that the serializer class maps to the right business class and that both ways of creating an entry return exactly that class. It should also cover a mismatched companion, which must throw InvalidCastException, and a type outside the list, which must give whatever the base gives. Since the overrides are protected and the class is sealed, such a test probably has to go through the public timetable operations that call them.

@@ -3,8 +3,8 @@
  * under their pump types, takes its function list from the root method, and acts as the factory
  * for the four pump entry kinds. The creation overrides take an entry Type, either alone or with
  * matching lower, upper, full-default and default entries. The serializer override turns a
- * serializer class into the business class to create. Each override tests the four pump types in
- * turn and passes any other type to the base class.
+ * serializer class into the business class to create. All three look the type up in one list of
+ * pump entry kinds and pass any type without a row there to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,86 @@
 {
     public sealed class PumpTimetable : LCTimetable
     {
+        #region entry kinds
+
+        private delegate TimeTableEntryBaseType EntryCreator(PumpMethod root, MethodPart.DataType type);
+
+        private delegate TimeTableEntryBaseType LimitedEntryCreator(
+            PumpMethod root,
+            TimeTableEntryBaseType lower,
+            TimeTableEntryBaseType upper,
+            TimeTableEntryBaseType fullDefault,
+            TimeTableEntryBaseType defaultData);
+
+        /// <summary>
+        /// Everything the timetable has to know about one kind of pump entry.
+        /// </summary>
+        private sealed class PumpEntryKind
+        {
+            internal readonly Type BusinessType;
+            internal readonly Type SerializerType;
+            internal readonly EntryCreator Create;
+            internal readonly LimitedEntryCreator CreateLimited;
+
+            internal PumpEntryKind(Type businessType, Type serializerType, EntryCreator create, LimitedEntryCreator createLimited)
+            {
+                BusinessType = businessType;
+                SerializerType = serializerType;
+                Create = create;
+                CreateLimited = createLimited;
+            }
+        }
+
+        /// <summary>
+        /// The pump entry kinds; a new kind needs one more row here and nothing else in this class.
+        /// The serializer classes are written out in full because, inside this namespace, the short
+        /// names resolve to the business classes of the same name.
+        /// </summary>
+        private static readonly PumpEntryKind[] entryKinds = new PumpEntryKind[]
+        {
+            new PumpEntryKind(
+                typeof(ChangePressureType),
+                typeof(Agilent.LCDrivers.Pump.Serializer.ChangePressureType),
+                (root, type) => new ChangePressureType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangePressureType(
+                    root, (ChangePressureType)lower, (ChangePressureType)upper, (ChangePressureType)fullDefault, (ChangePressureType)defaultData)),
+            new PumpEntryKind(
+                typeof(ChangeFlowType),
+                typeof(Agilent.LCDrivers.Pump.Serializer.ChangeFlowType),
+                (root, type) => new ChangeFlowType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeFlowType(
+                    root, (ChangeFlowType)lower, (ChangeFlowType)upper, (ChangeFlowType)fullDefault, (ChangeFlowType)defaultData)),
+            new PumpEntryKind(
+                typeof(ChangeSolventCompositionType),
+                typeof(Agilent.LCDrivers.Pump.Serializer.ChangeSolventCompositionType),
+                (root, type) => new ChangeSolventCompositionType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeSolventCompositionType(
+                    root, (ChangeSolventCompositionType)lower, (ChangeSolventCompositionType)upper, (ChangeSolventCompositionType)fullDefault, (ChangeSolventCompositionType)defaultData)),
+            new PumpEntryKind(
+                typeof(ChangeQuickMixSolventCompositionType),
+                typeof(Agilent.LCDrivers.Pump.Serializer.ChangeQuickMixSolventCompositionType),
+                (root, type) => new ChangeQuickMixSolventCompositionType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeQuickMixSolventCompositionType(
+                    root, (ChangeQuickMixSolventCompositionType)lower, (ChangeQuickMixSolventCompositionType)upper, (ChangeQuickMixSolventCompositionType)fullDefault, (ChangeQuickMixSolventCompositionType)defaultData))
+        };
+
+        /// <summary>
+        /// Returns the row whose business class is t, or null if t is not a pump entry.
+        /// </summary>
+        private static PumpEntryKind FindEntryKind(Type t)
+        {
+            foreach (PumpEntryKind kind in entryKinds)
+            {
+                if (t == kind.BusinessType)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region c'tors
 
         /// <summary>
@@ -108,28 +188,17 @@
 
         /// <summary>
         /// Creates an entry of business class t for the given root and DataType. For example, t =
-        /// typeof(ChangeFlowType) fails the pressure test and returns a new ChangeFlowType for the
+        /// typeof(ChangeFlowType) finds the flow row of entryKinds and returns a new ChangeFlowType for the
         /// same root and type.
         /// </summary>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, MethodPart.DataType type)
         {
-            if (t == typeof(ChangePressureType))
-            {
-                return new ChangePressureType((PumpMethod)root, type);
-            }
-            if (t == typeof(ChangeFlowType))
-            {
-                return new ChangeFlowType((PumpMethod)root, type);
-            }
-            if (t == typeof(ChangeSolventCompositionType))
-            {
-                return new ChangeSolventCompositionType((PumpMethod)root, type);
-            }
-            if (t == typeof(ChangeQuickMixSolventCompositionType))
-            {
-                return new ChangeQuickMixSolventCompositionType((PumpMethod)root, type);
-            }
-            // Types not listed above are left to the base factory.
+            PumpEntryKind kind = FindEntryKind(t);
+            if (kind != null)
+            {
+                return kind.Create((PumpMethod)root, type);
+            }
+            // Types without a row in entryKinds are left to the base factory.
             return base.OnCreateTimeTableEntry(t, root, type);
         }
 
@@ -145,69 +214,27 @@
             TimeTableEntryBaseType fullDefault,
             TimeTableEntryBaseType defaultData)
         {
-            if (t == typeof(ChangePressureType))
-            {
-                return new ChangePressureType(
-                    (PumpMethod)root,
-                    (ChangePressureType)lower,
-                    (ChangePressureType)upper,
-                    (ChangePressureType)fullDefault,
-                    (ChangePressureType)defaultData);
-            }
-            if (t == typeof(ChangeFlowType))
-            {
-                return new ChangeFlowType(
-                    (PumpMethod)root,
-                    (ChangeFlowType)lower,
-                    (ChangeFlowType)upper,
-                    (ChangeFlowType)fullDefault,
-                    (ChangeFlowType)defaultData);
-            }
-            if (t == typeof(ChangeSolventCompositionType))
-            {
-                return new ChangeSolventCompositionType(
-                    (PumpMethod)root,
-                    (ChangeSolventCompositionType)lower,
-                    (ChangeSolventCompositionType)upper,
-                    (ChangeSolventCompositionType)fullDefault,
-                    (ChangeSolventCompositionType)defaultData);
-            }
-            if (t == typeof(ChangeQuickMixSolventCompositionType))
-            {
-                return new ChangeQuickMixSolventCompositionType(
-                    (PumpMethod)root,
-                    (ChangeQuickMixSolventCompositionType)lower,
-                    (ChangeQuickMixSolventCompositionType)upper,
-                    (ChangeQuickMixSolventCompositionType)fullDefault,
-                    (ChangeQuickMixSolventCompositionType)defaultData);
+            PumpEntryKind kind = FindEntryKind(t);
+            if (kind != null)
+            {
+                return kind.CreateLimited((PumpMethod)root, lower, upper, fullDefault, defaultData);
             }
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
         }
 
         /// <summary>
-        /// The serializer classes are written out in full because, inside this namespace, the short
-        /// names resolve to the business classes of the same name.
+        /// Finds the row of entryKinds whose serializer class is t and returns its business class.
         /// </summary>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            if (t == typeof(Agilent.LCDrivers.Pump.Serializer.ChangePressureType))
-            {
-                return typeof(ChangePressureType);
-            }
-            if (t == typeof(Agilent.LCDrivers.Pump.Serializer.ChangeFlowType))
-            {
-                return typeof(ChangeFlowType);
-            }
-            if (t == typeof(Agilent.LCDrivers.Pump.Serializer.ChangeSolventCompositionType))
-            {
-                return typeof(ChangeSolventCompositionType);
-            }
-            if (t == typeof(Agilent.LCDrivers.Pump.Serializer.ChangeQuickMixSolventCompositionType))
-            {
-                return typeof(ChangeQuickMixSolventCompositionType);
-            }
-            // Unknown serializer types go to the base, so a new pump entry kind must be added here
-            // and in both factories.
+            foreach (PumpEntryKind kind in entryKinds)
+            {
+                if (t == kind.SerializerType)
+                {
+                    return kind.BusinessType;
+                }
+            }
+            // Serializer types without a row in entryKinds go to the base.
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
 
